When data that the silver sorcerer level depends on is missing, the level fails badly or says nothing. A kingdom building without a glyph list aborts glyph setup with a bare exception that names no building. A missing info carrier gives an anonymous null reference. Too few gods for the wanted altars passes in silence. Missing glyph or preparation data should cost only its own extras and leave a warning saying what was lost. A missing carrier during the build should still stop it, with a message that explains why. Levels with complete data must come out as they do today.

The level draws on three outside sources while it is set up: the info carrier, the kingdom's buildings and the list of gods. At present the first two are used as if they were always complete, and a shortage in the third is passed over in silence. When it is not, the result is either an exception with no hint of the cause or a level that is quietly poorer than it should be. I want each gap to be named, and I want the level to survive those gaps it can do without.

Glyph setup is the clearest case. The loop passes `building.GlyphTypes` straight to `glyphPool.AddRange`. If one building returns null there, `AddRange` throws an `ArgumentNullException` about its own collection argument, which says nothing about which building is at fault. The throw also happens before `glyphPriority = 2`, so the pool is left half filled and the priority is never set by this method. A null `KingdomManager.kingdom` or a null building entry ends the same way, only with a `NullReferenceException`.

Take three buildings, the first offering two glyph types, the second returning null, the third offering three. Today the pool grows from nine to eleven, the second building throws, and the third is never reached. With the new loop the second building is skipped with a warning that carries its type name, the third is appended, the pool ends at fourteen and the priority becomes 2. If all three have lists, the same `AddRange` calls run in the same order, so duplicates stay in as before.

I considered letting glyph setup fail with a better message instead of carrying on. The level already has nine glyphs of its own at that point, though, and the building glyphs are extras on top. Losing a whole level because one building is misconfigured is out of proportion, and a warning still tells a developer where to look. The skipping needs enough branches that I prefer to move it into a private method, `AddBuildingGlyphs`, so that `SetGlyphs` keeps reading as a plain list followed by one step.

The carrier in `Build` is a different matter. There the code must set `IsValueDungeon` to false, and a level that goes ahead without doing so could be treated as the wrong sort of dungeon. Carrying on would hide a real fault in how the scene was started. So I keep that as a hard stop, but throw an `InvalidOperationException` that says the `InfoCarrier` is missing and what could not be done. The check sits after `base.Build`, exactly where the null reference arises today, so the order of work does not shift.

One subtlety is the comparison with null. If `InfoCarrier` is a Unity object, which is probable but still has to be checked, `==` also treats a destroyed instance as null. A destroyed carrier would then be reported as missing rather than written to. I think that is the right answer, since a flag on a destroyed object is of no use to whatever reads it next.

Altar placement reads the carrier again, this time for `Preparations`, to see whether a `Church_Conjunction` raises the altar count above two. Here a gap only means that no extra altar can be granted, so I warn and keep the base count of two. `Build` has probably ruled out a missing carrier by then, but I test it together with the preparations because this method does its own lookup. A null slot inside the preparations is skipped without a warning: it most likely just means that nothing was chosen for that slot, and today it would throw on `building.GetType()`.

The god count has a quieter problem. `Mathf.Min(godCount, godTypeList.Count)` cuts the number of altars down without a word. With one `Church_Conjunction` prepared and two gods left, `godCount` is 3 and the call queues two altars, so the player's preparation has no effect and nothing records why. The new lines still queue two, but first warn that two gods are left for three altars. With four gods left and the same preparation, three altars are queued and no warning appears.

When no gods are left at all, the `godTypeList.Count >= 1` test skips everything, again silently. I give it an `else` that warns that no altar is queued. I do not throw, because the existing test shows that an empty list is meant to be tolerated. The clamp stays too, since the `Chooser` is built from the remaining gods and asking it for more than it holds would only move the trouble elsewhere.

The class is used as a quest goal through its type, so its name and its public members have to stay as they are, and they do. What a caller can notice is confined to faulty data: a different exception type from `Build` when the carrier is missing, and warnings in place of exceptions or silence in the other two methods. The header comment describes the behaviour of each method, so it should state the new split between stopping and warning as well.

Tests should pin the mixed building case, checking that the pool holds the glyphs from the buildings on both sides of the bad one and that the priority is 2. They should also check that a null kingdom leaves nine glyphs, that a missing carrier makes `Build` throw `InvalidOperationException`, and that null preparations still give two altars when enough gods remain. Finally, a run with complete data should log none of these warnings, since warnings that show up on healthy levels soon get ignored.

@@ -3,7 +3,8 @@
  * off. The constructor sets enemy bounds, boss and songs and leaves toughness unset. Build picks
  * six enemy types and the island generator. SetGlyphs swaps the pool for nine glyphs plus building
  * glyphs and sets glyph priority to 2. PlaceAltars removes six gods and queues the remaining
- * altars.
+ * altars. Build throws when there is no info carrier. Missing building glyphs or preparations and
+ * a shortage of gods are logged as warnings, and the level is still built.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,12 @@
 	{
 		base.Build(_gridManager, _isRoot);
 
-		InfoCarrier.GetInfoCarrier().IsValueDungeon = false;
+		InfoCarrier carrier = InfoCarrier.GetInfoCarrier();
+		if (carrier == null)
+		{
+			throw new InvalidOperationException("SilverSorcererDungeon: InfoCarrier is missing, so IsValueDungeon cannot be set to false for this level.");
+		}
+		carrier.IsValueDungeon = false;
 		
 		enemyTypeList.Clear();
 		enemyTypeList.Add(typeof(Djinn));
@@ -65,12 +71,31 @@
 			typeof(SwapGlyph),
         };
 		
-		foreach (BuildingBase building in KingdomManager.kingdom.Buildings)
-        {
-            glyphPool.AddRange(building.GlyphTypes);
-        }
+		AddBuildingGlyphs();
 
 		glyphPriority = 2;
+	}
+
+	// A missing kingdom, building or glyph list costs only its own glyphs. The glyphs already in
+	// the pool stay there.
+	private void AddBuildingGlyphs()
+	{
+		if (KingdomManager.kingdom == null || KingdomManager.kingdom.Buildings == null)
+		{
+			Debug.LogWarning("SilverSorcererDungeon: no kingdom buildings found, so only the level's own " + glyphPool.Count + " glyphs are used.");
+			return;
+		}
+
+		foreach (BuildingBase building in KingdomManager.kingdom.Buildings)
+		{
+			if (building == null || building.GlyphTypes == null)
+			{
+				string buildingName = building == null ? "an empty building entry" : building.GetType().Name;
+				Debug.LogWarning("SilverSorcererDungeon: skipped " + buildingName + " because it has no glyph list.");
+				continue;
+			}
+			glyphPool.AddRange(building.GlyphTypes);
+		}
 	}
 
     protected override void PlaceAltars()
@@ -87,14 +112,30 @@
 		if (godTypeList.Count >= 1)
 		{
 			int godCount = 2;
-			foreach (BuildingSlot building in InfoCarrier.GetInfoCarrier().Preparations)
+			InfoCarrier carrier = InfoCarrier.GetInfoCarrier();
+			if (carrier == null || carrier.Preparations == null)
 			{
-				if (building.GetType() == typeof(Church_Conjunction))
+				Debug.LogWarning("SilverSorcererDungeon: no preparations found, so no extra altar can be granted.");
+			}
+			else
+			{
+				foreach (BuildingSlot building in carrier.Preparations)
 				{
-					godCount++;
+					if (building != null && building.GetType() == typeof(Church_Conjunction))
+					{
+						godCount++;
+					}
 				}
+			}
+			if (godCount > godTypeList.Count)
+			{
+				Debug.LogWarning("SilverSorcererDungeon: gods left: " + godTypeList.Count + ", altars wanted: " + godCount + ". The surplus altars are dropped.");
 			}
 			AddMultipleItemEvents(Mathf.Min(godCount, godTypeList.Count), typeof(AltarSpawnEvent), new Chooser(godTypeList.ToArray(), false));
 		}
+		else
+		{
+			Debug.LogWarning("SilverSorcererDungeon: no gods are left for this level, so no altar is queued.");
+		}
 	}
 }
